When a user enters a new grant in the grant dialog, the interim financing checkbox, its editor and the saved grant can disagree. If the user ticks the box, switches to a periodic type and returns to the one-off grant, the tick is still there but nothing is recorded. If the user gives up an interim financing after the input has already been written back once, the grant still carries it. A new entry opened with an interim financing starts unticked. All three should always agree, periodic types should show no tick, and stored interim financing on existing entries must stay untouched.

The dialog has four places that say something about interim financing: the zwf field, the chkZwf checkbox, the ctlZwischenfinanzierung editor and the Zwischenfinanzierung on the SonstigeDZ itself. The header comment names the first as the authority, since interim financing counts as in use whenever zwf is non-null. The other three are meant to follow it, but several paths change one of them and forget the rest.

The first path is the type switch in SetControls. For every type other than the one-off grant, the present code only sets the Zwischenfinanzierung property to null, which empties zwf. It does not touch chkZwf.Checked, and it leaves the editor holding the discarded object. When the user switches back on a new entry, the one-off branch sets chkZwf.Enabled to true and does nothing else, so the old tick reappears with no object behind it.

Take a new one-off grant with the box ticked, switched to a periodic type and back. Under the present lines zwf is null, chkZwf.Checked is true and the editor is still disabled. Write2Object then has nothing to write, although the dialog claims an interim financing. To get one, the user has to untick the box and tick it again, which nobody would guess. Under the new lines the same sequence ends with zwf null and the box clear, and one click starts a fresh interim financing.

The second path is Write2Object. For a new entry it calls CreateZwischenfinanzierung, puts the result on the grant and copies Faelligkeit, Inanspruchnahme and Typ from zwf. There is no counterpart for the case where zwf is null. According to the header, OK, tab switches and the timeline link all go through this method, so it can run more than once for the same entry. After a run that does not close the dialog, for instance because Validate finds broken rules, the user can untick the box and press OK again.

In that sequence the first run leaves an object on the grant, and unticking sets zwf to null. The second run skips the interim financing and leaves the first object where it is, so the grant is saved with something the user has removed. With the new branch the second run sets SonstigeDZ.Zwischenfinanzierung to null before Validate is called, so the rules also check the grant as the user now sees it. This matters to ViewZuschuesse, which tests that property for null on a new one-off grant and then copies Typ, Faelligkeit and Zinssatz from the dialog. With a stale object it probably copies the values of an empty interim financing.

The third path is Load. The checkbox is set from zwf only in the else branch, that is, for existing entries. A new entry whose Zwischenfinanzierung is set before the dialog opens would show an unticked box while zwf is non-null, and Write2Object would still record it. ViewZuschuesse sets that property only for existing items, so this does not happen with that caller today. The rule is the same for both kinds of entry, though, and it is simpler to apply it once after the if than to keep the exception. The one-off branch of SetControls then takes the editor's Enabled state from the checkbox.

For the discarding itself I want one method, DropZwischenfinanzierung, that clears the field, the editor and the checkbox together. SetControls and the unchecked half of chkZwf_CheckedChanged both need exactly this, and the present problem exists because each does its own subset. The handler already clears the editor and the field, so its result stays the same. SetControls gains the two steps it lacks today.

I considered setting only chkZwf.Checked to false in SetControls and letting the handler do the rest. That fails during Load, because SetControls runs there before the handlers are attached, and zwf would keep its value for a periodic type. Clearing all three explicitly works in both situations. Another option is to keep the entered interim financing through a type switch and restore it afterwards. The existing code clearly means to drop it for periodic types, and unticking drops it too, so I keep that behaviour and only make it visible.

Re-entrancy needs a look. After Load, clearing a ticked box from SetControls raises CheckedChanged, and the handler calls DropZwischenfinanzierung again. By then Checked is already false, so the second assignment raises nothing and the chain ends. The assignments are the same both times, so running them twice does no harm. When the user unticks the box directly, the box is already clear on entry and no extra event occurs.

Removing the object in Write2Object is restricted to new entries. An existing periodic entry might carry a stored interim financing, and SetControls empties zwf for it as soon as the dialog loads. Without the isNew check, merely opening such an entry and pressing OK would delete stored data, which is not the aim here. Such an entry does now show the box unticked instead of ticked and disabled, which matches the empty editor next to it. The null check on the grant's property avoids an assignment that changes nothing, in case the setter marks the object as changed.

Assigning null is safe for both targets as far as I can tell. The handler already assigns null to the editor, and Load passes zwf to it even when that is null. ViewZuschuesse itself sets SonstigeDZ.Zwischenfinanzierung to null on the dialog's grant. The comment in Write2Object saying that a new entry has no interim financing object yet holds only for the first run, so I reword it along with the header and the method summary.

Tests should pin down the two user sequences: tick, switch to a periodic type, switch back, and expect a clear box with a disabled editor; then tick, write back once with a broken rule, untick, press OK and expect null on the grant. A third case should tick the box again after the type switch and expect the interim financing to be recorded with the current amount. A last one should open an existing periodic entry with a stored interim financing, press OK and check that the stored object is still there.

@@ -5,7 +5,9 @@
  * and calls SetControls to show or hide fields by grant type; only after that are the change
  * handlers attached, so the initial fill does not trigger them. Write2Object copies the controls
  * back and validates, and OK, tab switches and the timeline link all go through it. Interim
- * financing counts as in use whenever the zwf field is non-null.
+ * financing counts as in use whenever the zwf field is non-null. The checkbox mirrors that field
+ * from Load on, and for a new entry Write2Object also takes an interim financing off the grant
+ * again once the field is null, because an earlier run may have left one there.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,8 @@
 				if (isNew == true)
 				{
 					this.chkZwf.Enabled = true;
+					// The editor of a new entry is open exactly while the checkbox is ticked.
+					this.ctlZwischenfinanzierung.Enabled = this.chkZwf.Checked;
 				}
 				else
 				{
@@ -136,9 +140,10 @@
 			}
 			else
 			{
-				// Clearing through the setter drops any interim financing, so Write2Object skips
-				// it for periodic types.
-				this.Zwischenfinanzierung = null;
+				// Periodic types carry no interim financing. The checkbox is reset together with
+				// the field, so switching back to the one-off grant does not show a tick that has
+				// no interim financing behind it.
+				this.DropZwischenfinanzierung();
 				// The changes tab is re-added only when a single page is left, which keeps
 				// repeated type switches from adding it twice.
 				if (tc.TabPages.Count == 1)
@@ -195,12 +200,10 @@
 				this.chkZwf.Enabled = true;
 				this.cboZuschuss.Enabled = true;
 			}
-			else
-			{
-				// Handlers are not attached yet, so setting Checked here does not run
-				// chkZwf_CheckedChanged and creates no new interim financing.
-				this.chkZwf.Checked = !(zwf == null);
-			}
+			// New and existing entries alike start with the checkbox matching the zwf field.
+			// Handlers are not attached yet, so setting Checked here does not run
+			// chkZwf_CheckedChanged and creates no new interim financing.
+			this.chkZwf.Checked = !(zwf == null);
 			this.SetControls();
 			// zwf
 			ctlZwischenfinanzierung.Zwischenfinanzierung = zwf;
@@ -235,8 +238,24 @@
 		}
 
 		/// <summary>
+		/// Discards the interim financing entered so far and resets the field, the editor and the
+		/// checkbox together, so that none of them still shows it. The grant itself is brought
+		/// into line by the next Write2Object.
+		/// </summary>
+		private void DropZwischenfinanzierung()
+		{
+			this.zwf = null;
+			this.ctlZwischenfinanzierung.Zwischenfinanzierung = null;
+			// Once the handlers are attached, clearing a ticked box runs chkZwf_CheckedChanged,
+			// which calls this method again. Checked is false by then, so it ends there.
+			this.chkZwf.Checked = false;
+		}
+
+		/// <summary>
 		/// Returns false only when the interim financing editor rejects its input; rule errors are
-		/// collected by Validate, and the caller checks them through IsValid.
+		/// collected by Validate, and the caller checks them through IsValid. It can run several
+		/// times before the dialog closes, so for a new entry each run sets or removes the grant's
+		/// interim financing to match the zwf field.
 		/// </summary>
 		private bool Write2Object() 
 		{
@@ -249,8 +268,8 @@
 			{
 				if (this.isNew) 
 				{
-					// A new entry has no interim financing object yet, so one is created on the
-					// grant before values are copied into it.
+					// A new entry gets a fresh interim financing object on every run, before the
+					// values are copied into it.
 					this.SonstigeDZ.Zwischenfinanzierung = this.SonstigeDZ.CreateZwischenfinanzierung();
 				}
 				// The editor's result becomes the return value; the due date, drawdown and type
@@ -259,6 +278,13 @@
 				this.SonstigeDZ.Zwischenfinanzierung.Faelligkeit = this.zwf.Faelligkeit;
 				this.SonstigeDZ.Zwischenfinanzierung.Inanspruchnahme = this.zwf.Inanspruchnahme;
 				this.SonstigeDZ.Zwischenfinanzierung.Typ = this.zwf.Typ;
+			}
+			else if (this.isNew && this.SonstigeDZ.Zwischenfinanzierung != null)
+			{
+				// An earlier run put this object on the grant, and the user has since unticked the
+				// checkbox or chosen a periodic type. Existing entries are left alone, so their
+				// stored interim financing is never deleted here.
+				this.SonstigeDZ.Zwischenfinanzierung = null;
 			}
 			this.SonstigeDZ.Laufzeit = (int)this.tbLaufzeit.Value;
 			this.SonstigeDZ.Sdz = SonstigeDZ;
@@ -341,10 +367,9 @@
 			}
 			else 
 			{
-				// Clearing both the editor and the field means that unchecking discards the
-				// interim financing entered so far.
-				this.ctlZwischenfinanzierung.Zwischenfinanzierung = null;
-				this.zwf = null;
+				// Unchecking discards the interim financing entered so far. The checkbox is
+				// already clear here, so the call raises no further CheckedChanged.
+				this.DropZwischenfinanzierung();
 			}
 		}
 
